In the Paste FX dialog, every effect checkbox has to be clicked one at a time. With a long effect chain, turning off everything but one or two entries is slow and easy to get wrong. Users should be able to switch many effects in one go: Ctrl+click on a checkbox should give every effect the state that checkbox just took, and Shift+click should give that state to the whole run between the previously clicked checkbox and this one. Choosing "paste all" should forget where a run began. Plain clicks must keep working as they do today.

The dialog shows one checkbox per video FX item, and the only way to change one is to click it. The click handler, Cb_Click, adds nothing to that. It works out a "Checked" or "NOT" string and reads an FX name through CheckboxExt.GetFXName, puts both in locals, and returns. WPF has toggled the clicked box, and nothing else happens. For a list of two or three effects that is fine. For a long chain where the user wants to keep one entry, it means almost as many clicks as there are effects.

The handler is the natural place for a bulk action, because it already runs on the click and already receives the checkbox that was clicked. I considered adding "select all" and "select none" buttons. Those need layout in the XAML and new localized captions, so they would spread past this class. Modifier keys need neither, and Shift for a run plus Ctrl for everything is close to what people know from other lists. The price is that nothing on screen announces the shortcuts, so I describe them in the comment at the top of the class's source, and a tooltip could follow once there is a localized string for it.

To know where a run begins I need to remember the last click. An integer position in a field beside m_NumFXs is enough, with -1 meaning that no checkbox has been clicked yet. I prefer a position to a reference to the CheckBox, because the run is a span of positions in CheckboxPanel.Children, and the two ends may come in either order. I also prefer CheckboxPanel.Children.IndexOf to parsing the string from GetFXName: numbering there starts at 1, so it would need parsing and an offset, while the panel index is directly the thing I loop over.

The state to apply is the one the clicked checkbox has after the click. ToggleButton flips IsChecked before it raises Click, so reading IsChecked in the handler gives the new value. I could instead copy the state of the checkbox where the run began, but then the box under the mouse could flip and immediately flip back, which looks broken. Taking the clicked box's new state means what the user sees under the pointer is what the whole run gets, including the box at the other end.

Take five effects, all on, where the user wants only the fifth. Today that takes four clicks, on positions 0, 1, 2 and 3. With the new handler the user clicks position 0, which goes off and is remembered, then Shift+clicks position 3. That box goes off, and positions 0 to 3 are all set to off, leaving off, off, off, off, on after two clicks. Under the present handler the same Shift+click changes only position 3, leaving off, on, on, off, on.

A mixed list shows the less obvious side. Start from on, off, on, off, on. A plain click on position 0 turns it off. A Shift+click on position 3 turns that box on, so positions 0 to 3 all become on and the first click is overwritten. That follows from the rule, and a second Shift+click on position 3 does not undo it, because the remembered position is by then 3 and the run is that single box. Ctrl+click on position 1 in the same starting list turns it on and makes all five on; doing it again turns all five off.

There are a few edges to settle. Shift+click with no earlier click has no run to fill, so it acts as a plain click and becomes the start for the next one. If Ctrl and Shift are both held, Ctrl wins, since all effects include any run. Clicking upwards gives a start position greater than the end, so the helper swaps them before looping. Every click, whatever the modifier, moves the remembered position. Setting IsChecked from code does not raise Click, so filling a run cannot re-enter the handler.

The paste-all choice needs one touch. OnClickPasteAll calls EnableDisableFXItems(false), which by its name greys the individual boxes out. If the user later returns to choosing, a run that silently starts from a click made before that detour would be surprising, so I clear the remembered position there. The checkbox states themselves are left alone at that point.

Nothing changes in what gets saved. OK writes each checkbox state back by position, so states set in bulk should be stored exactly like states set by hand. SelPastAttrCmd creates the dialog with only its config, and the constructor signature stays as it is. The two locals in Cb_Click go away, as they are never used and the new logic takes their place.

A test should pin down the resulting states rather than the keys: a plain click changes one box only, a downward and an upward run both include their two ends, Ctrl reaches the first and last box, and a Shift+click right after opening or after paste all changes only the clicked box. Keyboard.Modifiers is awkward to fake in a unit test, so this is probably a short manual pass, including Space with the modifiers held, which should reach the same handler because WPF raises Click for that as well.

@@ -3,9 +3,14 @@
  * a paste-all or choose option, and a delete-existing option. The last two are stored as
  * sub-preference items 0 and 1. OK writes each checkbox state back by position and sets
  * DialogResult.
+ *
+ * Clicking an FX checkbox with a modifier key held changes several of them at once:
+ *   Ctrl+click  gives every FX the new state of the clicked checkbox.
+ *   Shift+click gives that state to the run between the previously clicked checkbox and this one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalsaVel.Vegas;
 
 
@@ -22,6 +27,15 @@
         /// </summary>
         private int m_NumFXs = 0;
         private SelPastAttrConfig m_config = null;
+
+        /// <summary>
+        /// Value of m_LastClickedIndex while there is no checkbox a Shift+click could start from.
+        /// </summary>
+        private const int NO_FX_CLICKED = -1;
+        /// <summary>
+        /// Position in CheckboxPanel of the last clicked checkbox, where a Shift+click run begins.
+        /// </summary>
+        private int m_LastClickedIndex = NO_FX_CLICKED;
 
         /// <summary>
         /// The config is stored before InitUI, which reads from it immediately.
@@ -107,8 +121,45 @@
 
         private void Cb_Click(object sender, RoutedEventArgs e)
         {
-            string state = (sender) != null ? ((CheckBox)sender).IsChecked == true ? "Checked" : "NOT" : null;
-            string fxId = CheckboxExt.GetFXName((CheckBox) sender);
+            CheckBox clicked = (CheckBox)sender;
+            int nIndex = CheckboxPanel.Children.IndexOf(clicked);
+            // The checkbox is toggled before Click is raised, so this is its new state.
+            bool bOn = clicked.IsChecked == true;
+
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Ctrl wins when both keys are held, since all FX include any run.
+            if (bCtrl)
+            {
+                SetFXRangeState(0, CheckboxPanel.Children.Count - 1, bOn);
+            }
+            else if (bShift && m_LastClickedIndex != NO_FX_CLICKED)
+            {
+                SetFXRangeState(m_LastClickedIndex, nIndex, bOn);
+            }
+
+            m_LastClickedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from one position to another, both included. The positions may be
+        /// given in either order.
+        /// </summary>
+        private void SetFXRangeState(int nFrom, int nTo, bool bOn)
+        {
+            if (nFrom > nTo)
+            {
+                int nTemp = nFrom;
+                nFrom = nTo;
+                nTo = nTemp;
+            }
+
+            // Setting IsChecked does not raise Click, so Cb_Click is not entered again.
+            for (int i=nFrom; i<=nTo; i++)
+            {
+                ((CheckBox)CheckboxPanel.Children[i]).IsChecked = bOn;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -148,6 +199,8 @@
         private void OnClickPasteAll(object sender, RoutedEventArgs e)
         {
             EnableDisableFXItems(false);
+            // A later Shift+click must not start from a click made before paste all was chosen.
+            m_LastClickedIndex = NO_FX_CLICKED;
         }
 
         private void OnClickChoose(object sender, RoutedEventArgs e)
